Press and release detection is unreliable today. GetKeyUp never reports a release unless GetKeyDown already acknowledged the press, so code that only asks for releases never sees one. Code that only asks for presses sees the first press of a button and then no later ones, because the release is never acknowledged. The hat directions and the simulated stick directions only have a held state, so a menu cannot react once per D-pad tap. Press and release queries should each work on their own, and the same queries should exist for hat and stick directions.

Today keyArray holds the live state of each Android key code, with true meaning released. prekeyArray is one shared record of the state "before its last change", and both edge queries read and move it. GetKeyDown fires when prekeyArray says released and keyArray says pressed, then sets prekeyArray to false. GetKeyUp fires when prekeyArray says pressed and keyArray says released, then sets prekeyArray back to true. KeyDownLock and KeyUpLock make a seen edge stick until LateUpdate clears them, so every caller in the same frame agrees.

The trouble is that this one record only moves when an edge is consumed, and each query waits for the other one to consume its edge first. prekeyArray starts out all true from NewKeyArray. Only GetKeyDown ever sets an entry to false, and only GetKeyUp ever sets it back. Take KEYCODE_BUTTON_A, 96, and a caller that only polls GetKeyUp, as the example program probably does. While the button is held, keyArray[96] is false and prekeyArray[96] is still true, so the test `!prekeyArray[key] && keyArray[key]` is false. After release, keyArray[96] is true and prekeyArray[96] is still true, so the test is false again. The release is never reported, for any key. The reverse case fails too. A caller that only polls GetKeyDown gets the first press, and prekeyArray[96] becomes false. Nothing ever sets it back, so every later press finds `prekeyArray[key]` false and returns false for as long as the program runs.

The cause is the coupling, not the locks. I want each kind of query to keep its own memory of what it last saw, and to refresh that memory on every call instead of only when it fires. So GetKeyDown keeps prekeyArray as its record. On each call it takes the old value as wasReleased, stores keyArray[key] into prekeyArray[key], and fires when wasReleased is true and the key is now pressed. GetKeyUp gets a private record of its own, prekeyUpArray, also built by NewKeyArray so it starts as released. It does the mirror image: it fires when the last seen state was pressed and the key is now released. Under the new lines the GetKeyUp-only caller sees prekeyUpArray[96] become false during the held frames. On the first frame after release, wasReleased is false and keyArray[96] is true, so it returns true. The GetKeyDown-only caller refreshes prekeyArray[96] to true during the released frames, so the second press fires like the first.

The locks stay as they are, and they matter more now. Because each call refreshes the record, a second caller in the same frame would find wasReleased already false and would miss the press. KeyDownLock is what lets it still answer true until LateUpdate. The lock is checked before the record is touched, so an answer from the lock leaves the record alone. That is fine because the record was brought up to date when the lock was set. The Android side sets KeyDownLock[key] directly and reads KeyUpLock[key]. Both keep working: GetKeyDown still answers true from a lock set from outside, and GetKeyUp still sets KeyUpLock when it fires.

I considered another approach: copy keyArray into prekeyArray in LateUpdate, so edges are judged frame against frame the way Unity's own input does. It is attractive, but HIDKeyCode writes keyArray from this component's Update. If a game script's Update runs before it, a press written by HIDKeyCode lands after that reader and is snapshotted as the previous state before the reader ever sees it. That would lose presses that the present code catches. A per-query record only advances when a query actually looks, so an edge stays pending until someone asks, and execution order does not matter.

I also considered keeping one shared record and adding resync rules to each query. That brings back the ordering problem: a GetKeyDown that resyncs on a released key would consume the release before GetKeyUp runs in the same frame. Two separate records avoid that.

Behaviour for callers that already pair GetKeyDown and GetKeyUp stays as it is. Down fires once per press and up once per release. A call that sees no edge now writes the live value into the record, but in that pairing this changes no answer. There are two caller-visible differences, and both are the fix. GetKeyUp now reports a release even if GetKeyDown never acknowledged the press. GetKeyDown now reports every press even if GetKeyUp is never called. One limit remains, as before: a press and release that both happen between two calls of the same query are not seen by that query.

prekeyArray stays public with the same name and the same released-is-true meaning, but GetKeyUp no longer writes it. Its comment has to say it is GetKeyDown's record. The comment on keyArray can drop "before its last change". If other code reads prekeyArray to learn whether a release is pending, that would probably need checking, though no such use is known to me.

The second half of the need is the hat and the stick simulation. hatDirectionHeld and sticksim_dir4 are plain held flags, so a game polling them sees a D-pad direction true on every frame it is held and must build its own edge logic. I add GetHat, GetHatDown and GetHatUp, which take a direction index. Public constants name the four slots in the order the comment already documents: 5TH axis negative, 5TH axis positive, 6TH axis negative, 6TH axis positive. For the stick simulation I let callers pass the key code instead of a slot, because the comment describes the slots by codes 21, 22, 19 and 20. A small private table maps a code to its slot, and an unknown code throws ArgumentOutOfRangeException instead of reading a wrong slot silently. A direction index outside 0 to 3 fails with the array's own index exception, like an out-of-range key code does today.

These flags use held-is-true, the opposite of keyArray, so I do not route them through the key methods. Two private helpers, HeldDown and HeldUp, take the live flag, a seen array, a lock array and an index. They follow the same pattern as the rewritten key queries: check the lock, take the old seen value, store the live one, and fire and lock on the edge. Each of hat and stick gets separate seen arrays for down and up, and its own down and up locks, all private. The locks only exist to be cleared each frame, and nothing outside needs them. I keep the key queries written out in full rather than inverting them into the helpers. That keeps prekeyArray's public meaning as it is.

LateUpdate must now clear the four new lock arrays next to KeyDownLock and KeyUpLock. Its comment, that a press or release is seen in its own frame and not in the next, then holds for every kind of input. The seen arrays start all false, which is right for flags whose false means released. A direction that is already held at the first query reports a press, just as a key that is already pressed reports one at its first GetKeyDown.

A test should pin down the following. A GetKeyUp-only loop over 96 reports true exactly on the first frame after release. A GetKeyDown-only loop reports true on each of two separate presses. Two calls of GetHatDown(HAT_5TH_NEGATIVE) in the frame where hatDirectionHeld[0] turns true both answer true, and after LateUpdate the next frame answers false while the direction is still held. GetStickSimUp(19) fires when sticksim_dir4[2] drops. GetStickSim(23) throws. A KeyDownLock entry set from outside still makes GetKeyDown answer true for that frame.

@@ -24,11 +24,15 @@
         public const int KEYCODE_BUTTON_SELECT = 109;
 
         /// <summary>
-        /// The state of each key code, this frame and before its last change: true means released,
-        /// false pressed.
+        /// The state of each key code this frame: true means released, false pressed.
         /// </summary>
         public static bool[] keyArray = NewKeyArray();
+        /// <summary>
+        /// The state of each key code as GetKeyDown last saw it, and as GetKeyUp last saw it. Each query
+        /// keeps its own, so a caller that asks only for presses or only for releases still sees every one.
+        /// </summary>
         public static bool[] prekeyArray = NewKeyArray();
+        static readonly bool[] prekeyUpArray = NewKeyArray();
         /// <summary>
         /// A press or release once seen stays seen until LateUpdate, so every caller in a frame agrees.
         /// </summary>
@@ -39,10 +43,27 @@
         /// Hat directions held: 5TH axis negative and positive, 6TH axis negative and positive.
         /// </summary>
         public static bool[] hatDirectionHeld = new bool[4];
+        public const int HAT_5TH_NEGATIVE = 0;
+        public const int HAT_5TH_POSITIVE = 1;
+        public const int HAT_6TH_NEGATIVE = 2;
+        public const int HAT_6TH_POSITIVE = 3;
         /// <summary>
         /// Left stick directions held by the stick simulation: codes 21, 22, 19 and 20.
         /// </summary>
         public static bool[] sticksim_dir4 = new bool[4];
+        static readonly int[] StickSimCodes = { 21, 22, 19, 20 };
+        /// <summary>
+        /// The hat and stick simulation directions as the press and release queries last saw them, and
+        /// the presses and releases already seen this frame; they work as prekeyArray and KeyDownLock do.
+        /// </summary>
+        static readonly bool[] preHatDown = new bool[4];
+        static readonly bool[] preHatUp = new bool[4];
+        static readonly bool[] HatDownLock = new bool[4];
+        static readonly bool[] HatUpLock = new bool[4];
+        static readonly bool[] preStickSimDown = new bool[4];
+        static readonly bool[] preStickSimUp = new bool[4];
+        static readonly bool[] StickSimDownLock = new bool[4];
+        static readonly bool[] StickSimUpLock = new bool[4];
         /// <summary>
         /// Left and right stick axes, as sent to the service in touch mode.
         /// </summary>
@@ -83,35 +104,119 @@
         }
 
         /// <summary>
-        /// True in the frame the key goes down: was released, is now pressed.
+        /// True in the frame the key goes down: released when GetKeyDown last looked, pressed now.
         /// </summary>
         public static bool GetKeyDown(int key)
         {
             if (KeyDownLock[key])
                 return true;
 
-            if (prekeyArray[key] && !keyArray[key])
+            bool wasReleased = prekeyArray[key];
+            prekeyArray[key] = keyArray[key];
+            if (wasReleased && !keyArray[key])
             {
                 KeyDownLock[key] = true;
-                prekeyArray[key] = false;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True in the frame the key goes up: was pressed, is now released.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True in the frame the key goes up: pressed when GetKeyUp last looked, released now.
         /// </summary>
         public static bool GetKeyUp(int key)
         {
             if (KeyUpLock[key])
                 return true;
 
-            if (!prekeyArray[key] && keyArray[key])
+            bool wasReleased = prekeyUpArray[key];
+            prekeyUpArray[key] = keyArray[key];
+            if (!wasReleased && keyArray[key])
             {
                 KeyUpLock[key] = true;
-                prekeyArray[key] = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True while the hat direction is held; direction is one of the HAT_ constants.
+        /// </summary>
+        public static bool GetHat(int direction)
+        {
+            return hatDirectionHeld[direction];
+        }
+
+        public static bool GetHatDown(int direction)
+        {
+            return HeldDown(hatDirectionHeld[direction], preHatDown, HatDownLock, direction);
+        }
+
+        public static bool GetHatUp(int direction)
+        {
+            return HeldUp(hatDirectionHeld[direction], preHatUp, HatUpLock, direction);
+        }
+
+        /// <summary>
+        /// True while the stick simulation holds the direction of the key code: 21, 22, 19 or 20.
+        /// </summary>
+        public static bool GetStickSim(int code)
+        {
+            return sticksim_dir4[StickSimIndex(code)];
+        }
+
+        public static bool GetStickSimDown(int code)
+        {
+            int index = StickSimIndex(code);
+            return HeldDown(sticksim_dir4[index], preStickSimDown, StickSimDownLock, index);
+        }
+
+        public static bool GetStickSimUp(int code)
+        {
+            int index = StickSimIndex(code);
+            return HeldUp(sticksim_dir4[index], preStickSimUp, StickSimUpLock, index);
+        }
+
+        static int StickSimIndex(int code)
+        {
+            int index = Array.IndexOf(StickSimCodes, code);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a stick simulation key code.");
+            return index;
+        }
+
+        /// <summary>
+        /// True in the frame an input goes from released to held. seen holds the state this query last
+        /// saw and is brought up to date; downLock keeps the press for the rest of the frame.
+        /// </summary>
+        static bool HeldDown(bool held, bool[] seen, bool[] downLock, int index)
+        {
+            if (downLock[index])
+                return true;
+
+            bool wasHeld = seen[index];
+            seen[index] = held;
+            if (!wasHeld && held)
+            {
+                downLock[index] = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        static bool HeldUp(bool held, bool[] seen, bool[] upLock, int index)
+        {
+            if (upLock[index])
+                return true;
+
+            bool wasHeld = seen[index];
+            seen[index] = held;
+            if (wasHeld && !held)
+            {
+                upLock[index] = true;
                 return true;
             }
 
@@ -142,6 +247,10 @@
         {
             Array.Clear(KeyDownLock);
             Array.Clear(KeyUpLock);
+            Array.Clear(HatDownLock);
+            Array.Clear(HatUpLock);
+            Array.Clear(StickSimDownLock);
+            Array.Clear(StickSimUpLock);
         }
 
         public void OnGUI()
